Field selection on query options is simple to use: fields are included or excluded by name, and matching ignores case. Expansions do not work this way. Callers must fill the `Expands` dictionary by hand. They have to build a child options object that repeats the parent's authentication and locale. Nested expansions mean building each level themselves. Lookups are case-sensitive, so "Owner" and "owner" are treated as different expansions.

Expanding a field, including a nested path such as "owner.address", should take one call. Asking whether a field is expanded should ignore case, the same way field visibility does.

Right now `RepositoryQueryOptions` has two ways to shape a result. Field visibility is handled by `IncludeField`, `ExcludeField` and `IsFieldVisible`. All three lower-case the name, so "Name", "NAME" and "name" are the same field. Expansion is only a public `Expands` dictionary of `Dictionary<string,RepositoryQueryOptions>`. Both constructors create it with the default comparer, which is ordinal and case-sensitive. Nothing else in the class touches it.

That leaves real work to every caller. To expand "owner", the caller creates a new `RepositoryQueryOptions` and decides what authentication and locale it gets. If the child should run under the same identity as the parent, the caller has to copy `Authentication` and `Locale` across itself. To expand "owner.address", the caller repeats all of that one level down and wires the dictionaries together by hand. A repository that later asks `Expands.ContainsKey("owner")` misses an entry stored as "Owner", while `IsFieldVisible("owner")` treats the two spellings alike. The two halves of the same options object disagree about names.

What I want is a small set of members that sit next to the field helpers and behave like them. `Expand(name)` expands a field and returns that field's own options, so the caller can go on to narrow the nested query. `Expand(name, options)` lets a caller supply a prepared child. `GetExpandOptions(name)` returns the child options, or null. `IsExpanded(name)` answers yes or no. All of them match names without regard to case, and all of them accept a dotted path.

For case handling, the fields approach would be to lower-case the key before storing it. I don't want that for expansions. Repository implementations probably read the keys of `Expands` to find navigation properties, and some of them may compare against the property name as declared. Rewriting "Owner" to "owner" could quietly stop them from matching. So I keep the key exactly as the caller wrote it. Both constructors instead build the dictionary with `StringComparer.OrdinalIgnoreCase`. Direct use of the dictionary then becomes case-insensitive too, and "Owner" and "owner" can no longer sit side by side as two entries. The doc comment on `Expands` has to say this.

`Expands` has a public setter, so a caller can swap in a dictionary with the default comparer. For the new lookups not to depend on which dictionary is in place, I route them through a private `FindExpandKey`. It tries `ContainsKey` first, which is exact or case-insensitive depending on the comparer. If that fails, it scans `Keys` with `String.Equals(..., StringComparison.OrdinalIgnoreCase)` through `FirstOrDefault` from System.Linq, which the file already imports. It returns the key as stored, or null. `Expand` writes to that stored key when one exists. Re-expanding "owner" over an existing "Owner" therefore updates the same entry instead of adding a near-duplicate, even in a replaced case-sensitive dictionary.

When `Expand` has to create a child, it builds it with `new RepositoryQueryOptions(Authentication, Locale)`, the same constructor the options extensions already use. The nested query then runs with the parent's authentication and locale instead of with nothing. With the parameterless constructor the parent's `Authentication` and `Locale` are probably null, so the child gets null as well. That matches what a caller would get by writing `new RepositoryQueryOptions()` today.

Dotted paths are resolved one segment at a time. `Expand` looks for the first '.'. If there is one, it expands the head with no explicit options, which reuses an existing child or creates one, and recurses into that child with the remainder. Explicit options passed with a path are applied only at the deepest level, which is the level the caller named. `GetExpandOptions` walks a path the same way and returns null as soon as a segment is missing. It creates nothing, so a lookup never changes the options. I don't trim or reject empty segments. "owner." gives an empty key, just as `IncludeField("")` stores an empty field name today. Validating names is not something this class does anywhere else.

The return value of `Expand` needs some care. If the field is already expanded and no new options are given, I return the existing child untouched, so a second `Expand("owner")` doesn't throw away filters set after the first. If options are given, they replace the existing child. That is the explicit intent, and it is the same as assigning through the indexer. An entry whose value is null, which a caller can still store directly, is treated as not expanded. `Expand(name)` replaces it with a fresh child, and `IsExpanded` returns false for it, because `IsExpanded` is defined as `GetExpandOptions(name) != null`. Every expanded field then has options a repository can read without a null check.

Two examples. Today, after `options.Expands["Owner"] = child`, the call `options.Expands.ContainsKey("owner")` returns false. With the new comparer it returns true, and `options.IsExpanded("OWNER")` is also true. Today `Expand("owner.address")` doesn't exist, and getting that shape takes two `new RepositoryQueryOptions(...)` calls plus two dictionary assignments. With the new lines, one call on options built with some auth produces an `Expands` entry "owner". Its options carry that same `Authentication` and `Locale`, and its own `Expands` holds "address". The call returns the "address" options. `GetExpandOptions("Owner.Address")` returns that same object.

Everything callers do today still behaves the same, apart from the case-insensitive comparer. The `RepositoryQueryOptions(auth, locale)` constructor used by the extensions is unchanged in signature and in what it assigns. `IsFieldVisible` and the field lists are untouched, so the existing visibility test keeps its results. The only observable change for current code is the comparer: a caller that relied on two keys differing only by case would now see the second write overwrite the first. That is exactly the mismatch this is meant to remove.

Tests should cover several things. Case-insensitive lookup through `IsExpanded` and through the dictionary directly. `Expand` returning the same child on a repeated call. An explicit options object replacing the child. A dotted path building both levels, with `GetExpandOptions` on a missing path returning null and adding nothing. The child inheriting `Authentication` and `Locale` from the parent. One more test should replace `Expands` with a plain dictionary holding "Owner" and check that `Expand("owner", x)` updates that entry rather than adding a second one.

I leave `PrimaryKeyFilterList` alone, along with its note that it starts as null, and also the constructor line that sets `Authentication` a second time. Neither is about expansion, and touching them would mix separate concerns into this change.

@@ -32,7 +32,7 @@
     public OptionOrderBy OrderBy { get; set; }
 
     /// <summary>
-    /// List of fields to expand affected results with.
+    /// List of fields to expand affected results with. Keys are matched without regard to case.
     /// </summary>
     public Dictionary<String,RepositoryQueryOptions> Expands { get; set; }
 
@@ -61,7 +61,7 @@
     /// </summary>
     public RepositoryQueryOptions()
     {
-      Expands = new Dictionary<string,RepositoryQueryOptions>();
+      Expands = new Dictionary<string,RepositoryQueryOptions>(StringComparer.OrdinalIgnoreCase);
       ExcludedFields = new List<string>();
       IncludedFields = new List<string>();
     }
@@ -72,7 +72,7 @@
     public RepositoryQueryOptions(RepositoryAuthentication auth, RepositoryLocale locale = null)
       : base(auth,locale)
     {
-      Expands = new Dictionary<string,RepositoryQueryOptions>();
+      Expands = new Dictionary<string,RepositoryQueryOptions>(StringComparer.OrdinalIgnoreCase);
       ExcludedFields = new List<string>();
       IncludedFields = new List<string>();
       // Sets again what the base constructor already set.
@@ -99,6 +99,50 @@
     }
 
     /// <summary>
+    /// Expands the specified field on the response. A dotted path such as
+    /// "owner.address" expands each level in turn.
+    /// </summary>
+    /// <param name="name">Name or dotted path of field.</param>
+    /// <returns>Returns the query options of the deepest expanded field.</returns>
+    public RepositoryQueryOptions Expand(String name)
+    {
+      return Expand(name, null);
+    }
+
+    /// <summary>
+    /// Expands the specified field on the response using the given options for it.
+    /// When no options are given, existing options are kept, or new ones are created
+    /// with this query's authentication and locale.
+    /// </summary>
+    /// <param name="name">Name or dotted path of field.</param>
+    /// <param name="options">Query options for the deepest expanded field.</param>
+    /// <returns>Returns the query options of the deepest expanded field.</returns>
+    public RepositoryQueryOptions Expand(String name, RepositoryQueryOptions options)
+    {
+      var separator = name.IndexOf('.');
+      if(separator >= 0)
+      {
+        var child = Expand(name.Substring(0, separator));
+        return child.Expand(name.Substring(separator + 1), options);
+      }
+
+      var key = FindExpandKey(name) ?? name;
+      if(options == null)
+      {
+        RepositoryQueryOptions existing;
+        if(Expands.TryGetValue(key, out existing) && existing != null)
+        {
+          return existing;
+        }
+
+        options = new RepositoryQueryOptions(Authentication, Locale);
+      }
+
+      Expands[key] = options;
+      return options;
+    }
+
+    /// <summary>
     /// Returns true if the given field should be shown in the results, false otherwise.
     /// </summary>
     /// <param name="name">Name of field.</param>
@@ -121,5 +165,48 @@
 
       return true;
     }
+
+    /// <summary>
+    /// Returns the query options of the given expanded field, or null if it is not expanded.
+    /// </summary>
+    /// <param name="name">Name or dotted path of field.</param>
+    /// <returns>Returns the expanded field's query options.</returns>
+    public RepositoryQueryOptions GetExpandOptions(String name)
+    {
+      var separator = name.IndexOf('.');
+      if(separator >= 0)
+      {
+        var parent = GetExpandOptions(name.Substring(0, separator));
+        return parent == null ? null : parent.GetExpandOptions(name.Substring(separator + 1));
+      }
+
+      var key = FindExpandKey(name);
+      return key == null ? null : Expands[key];
+    }
+
+    /// <summary>
+    /// Returns true if the given field is expanded, false otherwise.
+    /// </summary>
+    /// <param name="name">Name or dotted path of field.</param>
+    /// <returns>Returns true if the field is expanded.</returns>
+    public bool IsExpanded(String name)
+    {
+      return GetExpandOptions(name) != null;
+    }
+
+    /// <summary>
+    /// Finds the stored expand key matching the given name regardless of case.
+    /// </summary>
+    /// <param name="name">Name of field.</param>
+    /// <returns>Returns the stored key, or null if none matches.</returns>
+    private String FindExpandKey(String name)
+    {
+      if(Expands.ContainsKey(name))
+      {
+        return name;
+      }
+
+      return Expands.Keys.FirstOrDefault(key => String.Equals(key, name, StringComparison.OrdinalIgnoreCase));
+    }
   }
 }
